A form has only one pair of soft labels. When it enters a short step of its own, such as a confirmation or an input mode, the labels it sets for that step overwrite its normal ones, so it has to remember those and set them again afterwards.

Let a form show other labels for a while, on one side or both, and then return to its normal ones without having to know them. This must hold when another form opens and closes on top in between. A form should also be able to ask whether such labels are in force. Forms that never use this must behave as today.

A form keeps its labels in softLabelL_ and softLabelR_. setSoftLabel stores both and passes them to the canvas if the form is on top or the stack is empty. init() and resume() send the same two fields to the canvas again. So there is one pair per form, and whatever was set last is what the form has.

That works for a form whose keys mean the same thing all the time. It is awkward once a form has a short inner step where the keys mean something else. The only way to change the labels is setSoftLabel, which discards the previous pair, and the fields are private with nothing in these lines that reads them back. The form must therefore repeat its normal labels at every exit from the step. TitleForm, for one, picks its labels from a table in AppData, and a repeated choice like that can easily drift from the first one.

Take a form with "Menu" and "Back" that asks for a confirmation with "OK" and "Cancel". Today it calls setSoftLabel("OK", "Cancel"), and the fields now hold that pair. If a form is pushed over it and popped, resume() shows "OK" and "Cancel", which is right. When the step ends, however, "Menu" and "Back" are gone unless the form passes them again. With the new members it calls setTempSoftLabel("OK", "Cancel"), the canvas shows those, and clearTempSoftLabel() brings back "Menu" and "Back" from the untouched fields.

I considered a getter for the current labels, so that a form could save and restore them itself. That leaves the bookkeeping in every form, and it goes wrong if the normal labels change during the step, because the saved copy is then stale. A stack of label pairs would also work, but the form stack already covers real nesting, and one level is enough for a step within a form. A second pair beside the first is the smallest thing that keeps the two meanings apart.

The second pair uses null for "no override on this side", and each side is resolved separately when the labels go to the canvas. This needs no extra flag and allows changing one key only. With "Menu" and "Back" as the form's own, setTempSoftLabel(null, "Cancel") shows "Menu" and "Cancel". An empty string is still a real value, so a step can blank a label by passing string.Empty. The new fields start as null, so a form that never touches them gets exactly its own pair on the canvas.

setSoftLabel needs a defined meaning while an override is in force. I let it keep storing the form's own pair, while the overridden side stays on the canvas. In the case above, setSoftLabel("Menu", "Help") during the step leaves "Menu" and "Cancel" showing, and "Help" appears on the right after the override is cleared. The opposite choice, where setSoftLabel ends the override, would let a routine refresh of the normal labels wipe out the step's keys. The method's comment has to say this, since its promise that the labels go to the canvas now no longer holds on an overridden side.

The rule about the top form must apply to the new calls too, otherwise a form underneath could paint its labels over those of the form above it. I move that check into one private method that all the setters go through. init() and resume() do not make the check today and send the labels unconditionally, so they keep doing that through a second small method that only resolves the pair and passes it on. The comment in resume() speaks of the form's own labels and has to cover the temporary ones as well.

init() is the one place where the override should not survive. setInitFlag(false) makes the manager run init() again, and that is a fresh start in which the inner step is probably over. Keeping the override would leave a restarted form with the labels of a step it is no longer in. So init() drops both temporary labels before it sends anything. The consequence is that temporary labels set before init() are lost, and the comment on the new method states how long they last.

A form in such a step usually also has to treat its keys differently, so hasTempSoftLabel() answers whether either side is overridden. It sits beside active(), which is the same sort of question about the form's state. A form that overrides neither side, by passing null twice, counts as having no temporary labels, which is the same as clearing them.

Tests should pin down the sequence own, temporary, cleared; an override on one side only; setSoftLabel called during an override; and a push and pop over a form with temporary labels, after which they show again. One more should set or clear the override from a form that is not on top and check that the canvas is left alone until resume(). The last should run init() again and expect the form's own labels and a false answer from the query. Existing callers of setSoftLabel need no change, because with both temporary sides null the same two strings reach the canvas under the same condition.

@@ -40,6 +40,9 @@
 		// this form's soft labels
 		private string softLabelL_ = string.Empty;
 		private string softLabelR_ = string.Empty;
+		// labels shown in their place for a while; null on a side: the own label shows
+		private string tempLabelL_ = null;
+		private string tempLabelR_ = null;
 
 		public MyFormBase(int formId) : base(formId)
 		{
@@ -57,14 +60,17 @@
 			gc_ = canvas_;
 			view_ = GameView.getInstance();
 			formMan_ = FormManager.getInstance();
-			canvas_.setSoftLabel(softLabelL_, softLabelR_);
+			// a fresh start shows the form's own labels
+			tempLabelL_ = null;
+			tempLabelR_ = null;
+			applySoftLabel();
 			return true;
 		}
 
 		public override bool resume()
 		{
-			// the labels of the form above are replaced by this form's own
-			canvas_.setSoftLabel(softLabelL_, softLabelR_);
+			// the labels of the form above are replaced by this form's, temporary ones included
+			applySoftLabel();
 			return true;
 		}
 
@@ -86,6 +92,12 @@
 			return formMan_.getTopForm() == this;
 		}
 
+		/// <summary>True while a temporary soft label is set on either side.</summary>
+		public bool hasTempSoftLabel()
+		{
+			return tempLabelL_ != null || tempLabelR_ != null;
+		}
+
 		public bool push(FormBase form)
 		{
 			return formMan_.push(form);
@@ -104,15 +116,46 @@
 		}
 
 		/// <summary>Keeps this form's soft labels; they go to the canvas now if the form is on top,
-		/// else when it comes back on top.</summary>
+		/// else when it comes back on top. A side with a temporary label keeps showing that one
+		/// until it is cleared.</summary>
 		public void setSoftLabel(string left, string right)
 		{
 			softLabelL_ = left;
 			softLabelR_ = right;
+			updateSoftLabel();
+		}
+
+		/// <summary>
+		/// Shows other soft labels in place of this form's own, e.g. for a confirm step, and keeps
+		/// the own ones. null on a side leaves the own label there. They last until
+		/// clearTempSoftLabel() or the next init(), also while another form is on top.
+		/// </summary>
+		public void setTempSoftLabel(string left, string right)
+		{
+			tempLabelL_ = left;
+			tempLabelR_ = right;
+			updateSoftLabel();
+		}
+
+		/// <summary>Ends the temporary soft labels; the form's own show again.</summary>
+		public void clearTempSoftLabel()
+		{
+			setTempSoftLabel(null, null);
+		}
+
+		// sends the labels to the canvas, each side's temporary one first
+		private void applySoftLabel()
+		{
+			canvas_.setSoftLabel(tempLabelL_ ?? softLabelL_, tempLabelR_ ?? softLabelR_);
+		}
+
+		// the same, but only if no other form is on top
+		private void updateSoftLabel()
+		{
 			FormBase top = formMan_.getTopForm();
 			if (top == null || top == this)
 			{
-				canvas_.setSoftLabel(left, right);
+				applySoftLabel();
 			}
 		}
 
